Per-series settings on a chart style are written through SeriesTitle, XSeriesTitle, SeriesColor and SeriesVisible, but nothing tells other code that a write has happened. A view or settings panel that shows a style has to poll it, or rely on every writer to tell it to refresh. ChartStyle should let interested code subscribe and be told after each completed write through those four properties, with the series index and which setting was written. Every such write counts, even when the value is the same. Code that does not subscribe should see no difference.

Each of the four setters does exactly one thing today: it passes the series index and the value to the owner's matching Set method and returns. SeriesTitle goes to SetSeriesTitle, XSeriesTitle to SetXSeriesTitle, SeriesColor to SetSeriesColor and SeriesVisible to SetSeriesVisible. Once that call is back, no trace of the write is left on the managed side for anyone else to notice.

That matters because a style is an object that gets shared. The program creates styles in its chart view and hands them to chart data objects, and its forms blank the titles of series 0, 1 and 2 one index at a time. A component that displays the style but did not do the writing cannot tell that its picture is out of date unless the writer remembers to say so.

The indexers are the right point to notify from. Each one already knows the three facts that matter: which owner is affected, which series index was given, and which setting it stands for. The owner is the object people hold, so the event belongs on ChartStyle, and the indexers ask the owner to raise it. That way they still hold nothing beyond the owner reference, as their comment says.

One event for all four settings seems better than four separate ones. A view that redraws on any change would otherwise subscribe four times with the same handler, and a panel that cares about one setting can filter with a single comparison. The arguments therefore carry the series index and a SeriesSetting value, with one member per indexer: Title, XTitle, Color and Visible.

I leave the written value out of the arguments. The four settings have three different types, string, Color? and bool, so a shared arguments class would have to box the value as object or turn generic, and either makes handlers clumsier. A handler that needs the value can read it back through the matching indexer. That read also gives what the style reports after the write, in case the Set method adjusts what it is given.

The harder choice is between notifying on every write and only on a real change. Suppressing equal values would mean a read before each write, which adds a call and a new way for a plain assignment to fail. It would not be dependable for colours either: Color equality also looks at how a colour was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) compare as different. I notify on every completed write and name the event SeriesSettingWritten, so that it promises no more than that.

Take SeriesTitle[1] = "Depth". At present the setter calls SetSeriesTitle(1, "Depth") and the assignment is over. With the event in place the same call comes first with the same arguments, and then subscribers get SeriesIndex 1 and Setting Title, with the style as the sender. Assigning "Depth" to index 1 a second time gives a second notification with the same contents.

For SeriesVisible[2] = false the present setter calls SetSeriesVisible(2, false) and nothing more. Afterwards a subscriber also receives SeriesIndex 2 with Setting Visible. A handler that only refreshes titles compares Setting with Title and returns. With no subscriber at all, the extra work is one small arguments object and a null test, which should be negligible next to the Set call.

Order is important. The event comes after the Set method has returned, so a handler never runs ahead of the write it is told about. If the Set method throws, for instance on an index it rejects, the exception leaves the setter as it does now and no event follows, because the write did not complete. No try block is needed for this; plain sequence gives it.

Handlers run synchronously inside the assignment, which has two consequences. An exception thrown by a handler reaches the code that made the assignment, although the value has already been passed on. And a handler that always writes through one of the indexers triggers the event again and never ends. Both are normal for .NET events, but since equal values are not filtered out here, the second deserves a sentence in the event's documentation.

The event sits on ChartStyle and not on IChartStyle. Adding a member to the interface would force every implementer to supply it, and that is a larger decision than this need calls for. The cost is that code holding a style as IChartStyle, as the chart view does, has to cast before subscribing. Writes made through the interface's indexer properties still notify, provided they resolve to the indexer classes here, since the raising happens inside the setters.

There is one limit to be honest about. If the Set methods can be called directly from outside the class, such a call bypasses the indexers and raises nothing. Whether anyone does so still has to be checked. I keep the promise to the four indexer properties and say so in the comment on the event, because that is the part these setters control. A derived class can also override OnSeriesSettingWritten to react without subscribing to itself.

Some details follow from the surroundings. The namespace sits beside Jaltevio.System, so a bare System name risks resolving to the wrong place; EventArgs and EventHandler are written with the global::System prefix. The raising method copies the delegate to a local before the null test, so that a handler unsubscribing on another thread cannot cause a null call. The opening comment and the one on SeriesTitleIndexer describe pure forwarding, and both need to mention the notification.

A test should subscribe one handler, write once through each of the four indexers with different indexes, and expect four notifications in order, each with the right index and setting and the style as sender. It should read the value back inside the handler and find the new one. Writing the same title twice should give two notifications, and after unsubscribing a write should give none. If an index exists that a Set method rejects with an exception, writing to it should raise no event.

@@ -4,7 +4,9 @@
  * block, binds it to this instance and the given unmanaged object through Module1.baqu, stores the
  * result in ProxyHandle, then calls Initialize to build the indexers. Each indexer holds only its
  * owner and forwards reads and writes for a series index to the owner's matching Get and Set
- * methods. The four indexer properties therefore return null until Initialize has run.
+ * methods. Once a write has gone through, the indexer has its owner raise SeriesSettingWritten with
+ * the series index and the setting that was written. The four indexer properties therefore return
+ * null until Initialize has run.
  * Dispose(true) clears the stored handle.
  */
 using System.Drawing;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Forwards each read and write for one series index to the owner's GetSeriesTitle and
-    /// SetSeriesTitle, holding no state beyond the owner reference.
+    /// SetSeriesTitle, holding no state beyond the owner reference. Each completed write is followed
+    /// by the owner's SeriesSettingWritten event.
     /// </summary>
     public class SeriesTitleIndexer
       : IIndexer<string, long>
@@ -50,6 +53,8 @@
         set
         {
           m_owner.SetSeriesTitle(seriesIndex, value);
+          m_owner.OnSeriesSettingWritten(
+            new SeriesSettingEventArgs(seriesIndex, SeriesSetting.Title));
         }
       }
     }
@@ -100,6 +105,8 @@
         set
         {
           m_owner.SetXSeriesTitle(seriesIndex, value);
+          m_owner.OnSeriesSettingWritten(
+            new SeriesSettingEventArgs(seriesIndex, SeriesSetting.XTitle));
         }
       }
     }
@@ -146,6 +153,8 @@
         set
         {
           m_owner.SetSeriesColor(seriesIndex, value);
+          m_owner.OnSeriesSettingWritten(
+            new SeriesSettingEventArgs(seriesIndex, SeriesSetting.Color));
         }
       }
     }
@@ -191,6 +200,8 @@
         set
         {
           m_owner.SetSeriesVisible(seriesIndex, value);
+          m_owner.OnSeriesSettingWritten(
+            new SeriesSettingEventArgs(seriesIndex, SeriesSetting.Visible));
         }
       }
     }  
@@ -208,6 +219,81 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Series Setting Notification
+
+    /// <summary>
+    /// Names the per-series setting that was written, one member for each indexer.
+    /// </summary>
+    public enum SeriesSetting
+    {
+      /// <summary>Written through SeriesTitle.</summary>
+      Title,
+
+      /// <summary>Written through XSeriesTitle.</summary>
+      XTitle,
+
+      /// <summary>Written through SeriesColor.</summary>
+      Color,
+
+      /// <summary>Written through SeriesVisible.</summary>
+      Visible
+    }
+
+    /// <summary>
+    /// Tells which setting of which series was written. The value is not carried along; a handler
+    /// can read it back through the matching indexer.
+    /// </summary>
+    public class SeriesSettingEventArgs
+      : global::System.EventArgs
+    {
+      private readonly long m_seriesIndex;
+      private readonly SeriesSetting m_setting;
+
+      public SeriesSettingEventArgs(long seriesIndex, SeriesSetting setting)
+      {
+        m_seriesIndex = seriesIndex;
+        m_setting = setting;
+      }
+
+      public long SeriesIndex
+      {
+        get
+        {
+          return m_seriesIndex;
+        }
+      }
+
+      public SeriesSetting Setting
+      {
+        get
+        {
+          return m_setting;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after each completed write through SeriesTitle, XSeriesTitle, SeriesColor or
+    /// SeriesVisible, even when the value is the same as before. A handler that writes through one
+    /// of these indexers raises the event again.
+    /// </summary>
+    public event global::System.EventHandler<SeriesSettingEventArgs> SeriesSettingWritten;
+
+    /// <summary>
+    /// Called by the indexers once the owner's Set method has returned without an exception.
+    /// </summary>
+    protected virtual void OnSeriesSettingWritten(SeriesSettingEventArgs e)
+    {
+      // The local copy stays valid if the last handler is removed on another thread meanwhile.
+      global::System.EventHandler<SeriesSettingEventArgs> handler = SeriesSettingWritten;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 
     #endregion
 
